Reading or replacing a file's whole content through the file base class takes several steps today. The caller opens the file, checks for the null that signals another stream is already held, copies the stream, and then remembers to close, including when the copy throws. Otherwise the file stays open and can neither be reopened nor deleted. Every caller who wants "the bytes of this file" or "put these bytes in this file" repeats that sequence. The base class should offer one-call whole-content reading and writing. These calls should follow the existing open rules and always leave the file closed afterwards.

FileBase holds at most one stream in m_curStream. OpenForRead and OpenForWrite refuse a second open by returning null. Close flushes when the stream can write, calls SubClose and clears the field in nested finally blocks. These are sound building blocks, but nothing combines them. A caller who wants the full content has to chain OpenForRead, a null check, a read loop, and Close in a finally. If any of those is forgotten, the file is left open. Delete then reports false, and every later open returns null until someone closes it. The whole-content case is the most common use of a file on a storage device, so it belongs in the base class next to the open and close logic it depends on.

I am adding two public methods, ReadAllBytes and WriteAllBytes, each placed after the open method it uses. Both do their open, transfer and close inside lock (this). The lock is a Monitor, which is re-entrant. OpenForRead, OpenForWrite and Close each take the same lock again without deadlocking. Because the outer lock is held across the whole operation, no other thread can close the stream in the middle of the copy or open the file between our open and our close. A hand-written sequence outside the lock cannot give that guarantee. The cost is that IsOpen callers on other threads wait while the I/O runs. That seems acceptable for a single file.

I want the methods to keep the existing convention for a busy file rather than invent a new one. When OpenForRead returns null, ReadAllBytes returns null. When OpenForWrite returns null, WriteAllBytes returns false and writes nothing. In both cases the method returns before its try block, so it never calls Close. That matters, because Close would otherwise shut a stream some other caller opened and still relies on. Throwing on a busy file would be the other option the code suggests. I rejected it because the open methods never throw for this and callers already expect a null.

Reading copies through a fixed 4096-byte chunk into a MemoryStream with plain Read and Write calls. I avoid Stream.CopyTo so the code does not depend on a newer framework version than the one the project targets, which I have not confirmed. Writing is a single stream.Write of the whole array. Its Close sits in a finally, so the stream is released even when the write throws. On the normal path Close also flushes, because CanWrite is still true at that point, so the content reaches the store before SubClose runs.

WriteAllBytes rejects a null array with ArgumentNullException before it opens anything. The check comes first on purpose. Depending on how the subclass opens for write, merely opening may already truncate an existing file, and a null argument should not cost the caller their data. An empty array is allowed: the file is opened, nothing is written, and it is closed. Whether that leaves an empty file, and whether a missing file gets created by opening it for write, probably depends on SubOpenForWrite in the subclass. I leave that to the subclass, just as OpenForWrite already does.

Two examples. For a closed file holding ten bytes, today there is no single call at all. With the new method, ReadAllBytes returns a ten-element array, and IsOpen is false afterwards. For a file a caller already opened with OpenForWrite, ReadAllBytes returns null, and IsOpen stays true with the caller's stream untouched. WriteAllBytes on that same file returns false.

The methods go on FileBase only and not on IFile. Adding them to the interface would force every other implementer to provide them. Callers holding a concrete file or the base type get them immediately. The subclass that derives from FileBase needs no change, because the methods only use the existing Sub* hooks through the public open and close paths. The header comment gains a sentence describing the helpers, since it currently lists the class's behaviours.

A test should pin down four things. First, a read returns exactly the stored bytes and leaves IsOpen false. Second, a write followed by a read round-trips the data. Third, both methods refuse a file that is already open and leave its stream open. Fourth, an exception from the underlying stream during the write still ends with IsOpen false.

@@ -3,7 +3,9 @@
  * the storage work to the Sub* methods of subclasses. Opening and closing are serialized on a lock
  * on the instance. An open succeeds only while no stream is held, and Close flushes, calls
  * SubClose and clears the stream, after which the file can be opened again. Create and Delete
- * check Exists first, so the subclass is asked only when there is work to do.
+ * check Exists first, so the subclass is asked only when there is work to do. ReadAllBytes and
+ * WriteAllBytes do a whole open, transfer and close in one call under the same lock, and follow
+ * the same rule: a file that already holds a stream is refused and that stream is left alone.
  */
 namespace QualaTor.File
 {
@@ -146,6 +148,42 @@
             }
         }
 
+        /// <summary>
+        /// Reads the whole file in one call: opens it for reading, copies the stream into memory
+        /// and closes it again. Returns null, like OpenForRead, when a stream is already held; that
+        /// stream is left open.
+        /// </summary>
+        public byte[] ReadAllBytes()
+        {
+            // The lock is re-entered by OpenForRead and Close, so no other thread can open or
+            // close this file between the open and the close done here.
+            lock (this)
+            {
+                System.IO.Stream stream = OpenForRead();
+                if (stream == null)
+                {
+                    return null;
+                }
+                try
+                {
+                    using (MemoryStream buffer = new MemoryStream())
+                    {
+                        byte[] chunk = new byte[4096];
+                        int read;
+                        while ((read = stream.Read(chunk, 0, chunk.Length)) > 0)
+                        {
+                            buffer.Write(chunk, 0, read);
+                        }
+                        return buffer.ToArray();
+                    }
+                }
+                finally
+                {
+                    Close();
+                }
+            }
+        }
+
         public System.IO.Stream OpenForWrite()
         {
             lock (this)
@@ -156,6 +194,36 @@
                 }
                 m_curStream = SubOpenForWrite();
                 return m_curStream;
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole content in one call: opens the file for writing, writes data and closes
+        /// it, which flushes. Returns false without writing when a stream is already held.
+        /// </summary>
+        public bool WriteAllBytes(byte[] data)
+        {
+            // Checked before opening, since opening for write may already affect the stored file.
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            lock (this)
+            {
+                System.IO.Stream stream = OpenForWrite();
+                if (stream == null)
+                {
+                    return false;
+                }
+                try
+                {
+                    stream.Write(data, 0, data.Length);
+                }
+                finally
+                {
+                    Close();
+                }
+                return true;
             }
         }
 
